The leave dates on this page are not checked before they are saved. A new leave row and an edited grid row both hand the two date boxes straight to the database as text. An end date earlier than the start date is stored without complaint. A single blank box quietly becomes a default date. Text the database cannot read ends in a misleading message, and on insert the whole form is wiped. Both entry paths should refuse an impossible leave period with a clear message and leave the user's input in place. Two blank boxes should still be saved as they are today. The dates that are checked must be the same dates that get saved.

Leave periods enter the dleave table in two places. Button1_Click inserts a row using TextBox7 and TextBox8 as onleavefrom and onleaveto. DataGrid1_Update writes the two bound text boxes found in cells 3 and 4 of the row being edited. In both places the raw Text goes into AddWithValue, so the parameter is a string. The comment in DataGrid1_Update already says this: SQL Server converts the text using its own date format settings, and text it cannot parse raises an error that the catch turns into a failure message.

That leaves three gaps. First, nothing compares the two dates, so a period running from the 10th back to the 3rd is stored and later listed as if it made sense. Second, a blank box is not rejected. SQL Server turns an empty string into its base date, so a row with only one date filled in gets a nonsense start or end. Third, the error path is poor. In Button1_Click any exception ends in "This Doctor Does not Exists!!!", and the finally block then removes the session doctor and clears every box. A typing slip in a date therefore throws away the whole form and blames the doctor id.

What I want is a single rule applied the same way on both paths, checked before any database work. If both boxes are blank, that is accepted and passed on exactly as today. This matters because I cannot rule out that rows with no leave period are meant to exist, for example a doctor simply marked available, and the client-side doctoravail() check probably governs that case already. Otherwise both boxes must hold a readable date, and the end date may not fall before the start date. Equal dates are allowed, since a one-day leave is normal, so the comparison is strictly "to < from".

I am putting the rule in one private helper, TryReadLeavePeriod. It takes the two texts and returns success plus the values to send, with a message on failure. There are two copies of the date handling already, and writing the parse-and-compare twice invites them to drift. The helper is private and new, so nothing that other code relies on changes. The event handler signatures, which the markup wires up by name, stay exactly as they are.

The obvious alternative is to keep sending text and only use DateTime.TryParse as a gate. That is weaker than it looks. The page would then read a date in its own culture while SQL Server reads the same string with its own dateformat setting, and the two can disagree. An ambiguous day-month string could pass the check as one date and be stored as another, or pass the check and still be refused by the server. So when the period is valid, the helper returns the parsed DateTime values, and those are what AddWithValue receives. The comparison and the stored value then rest on the same reading. The column is a date type, as the existing comment about server-side conversion implies, so sending a DateTime parameter does not change what is stored for a date the server already read the same way.

Parsing uses CultureInfo.CurrentCulture explicitly, with DateTimeStyles.None on trimmed text, which needs a using for System.Globalization. The current culture is the right choice because the grid's edit boxes are probably filled by the DataGrid formatting the stored date in that same culture. A value the user did not touch should then parse back to what it was. Trimming happens first, so a stray space around a date does not count as invalid, and whitespace-only boxes count as blank.

The both-blank case returns the original strings untouched, not the trimmed ones. That case reaches the database exactly as it does now.

For DataGrid1_Update, the check runs after the availability check and after the two text boxes are found, and before the connection is opened. On failure it does what the "Select" case already does: it shows the message in Label11 and returns. EditItemIndex is not reset and nothing is rebound, so the row stays in edit mode with the user's text still in the boxes. On success the existing else branch has already hidden Label11, so a message from an earlier attempt does not linger. The two date parameters take the helper's values, and the comment about text conversion is rewritten, because it would otherwise be false.

For Button1_Click, the check goes right inside the i_error guard, before the connection, the administrator query and the try block. Returning there matters. The finally block belongs to the try that follows, so a return placed ahead of the try never reaches it. The session doctor, the text boxes, both lists and any department lock set by "dsp" all stay as they are, and the user can fix the date and submit again. The message goes to lblmsg, where this handler already reports results. i_error is left unset on this path. It is a per-request field anyway, so that has no effect on later clicks.

Putting the check before the administrator query also changes the order of messages for an account that is not activated and has a bad period. That user now sees the date message first. I think that is acceptable, because the date message fixes something the user can fix on this form and costs no database round trip. The activation message still appears once the dates are valid.

Here are worked examples in an en-US page culture. Start "05/10/2024" and end "05/03/2024": today both strings are stored and the grid lists an inverted period. With the new rule, the insert is refused with "Leave To Date Cannot Be Before Leave From Date", the form stays filled, and nothing is written. Start blank and end "05/03/2024": today the start is stored as the server's base date. Now the result is "Enter A Valid Leave From Date". Start "05/03/2024" and end "05/03/2024" passes, and two DateTime values for the 3rd of May are sent. Both boxes blank: unchanged, the empty strings go through as before.

For a day-first culture such as en-GB with a server that reads month first, "13/05/2024" today probably fails on the server. That shows "Updation Failed" on update, or the doctor message plus a cleared form on insert. Now it parses as the 13th of May and is sent as that date.

Besides the helper and the two call sites, three comments need mending. The file header should mention the period check. DataGrid1_Update's summary says it rejects only the "Select" placeholder. Button1_Click's summary describes only the administrator check. Each gets a sentence so that none of them is left false.

Tests should pin down the helper directly for these cases: both blank returns the original texts, one blank fails with the message naming that box, unreadable text fails, end before start fails, equal dates pass, and a valid pair returns DateTime values. At the page level, an invalid period in the grid keeps the row in edit mode with Label11 showing the message. An invalid period on insert leaves TextBox1, TextBox6, TextBox7 and TextBox8 unchanged and writes no row.

@@ -5,12 +5,15 @@
  * state, and fills the department list. The grid's edit, update, cancel and paging handlers rebind
  * through DataDisplay. Edit preselects the row's availability from that view-state copy, and
  * Update writes it back there after saving. Button1_Click inserts a new row only when an
- * administrator row for the hospital has avail='Yes'.
+ * administrator row for the hospital has avail='Yes'. Both Update and Button1_Click first check the
+ * leave period: two blank date boxes pass as before, otherwise both dates must be readable and the
+ * end date may not fall before the start date.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -261,6 +264,53 @@
     }
 
     /// <summary>
+    /// Checks a leave period as typed into the entry form or the grid's edit row. Two blank boxes
+    /// are accepted and handed back unchanged, so a row without a leave period is saved as before.
+    /// Otherwise both dates must parse in the page's culture and the end date must not fall before
+    /// the start date; the parsed dates are handed back so the values checked here are the values
+    /// sent to the database. On failure the message says which rule was broken.
+    /// </summary>
+    private bool TryReadLeavePeriod(string fromText, string toText, out object fromValue, out object toValue, out string problem)
+    {
+        fromValue = fromText;
+        toValue = toText;
+        problem = null;
+
+        string from_trimmed = fromText.Trim();
+        string to_trimmed = toText.Trim();
+
+        if (from_trimmed.Length == 0 && to_trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        DateTime leavefrom;
+        if (!DateTime.TryParse(from_trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out leavefrom))
+        {
+            problem = "Enter A Valid Leave From Date";
+            return false;
+        }
+
+        DateTime leaveto;
+        if (!DateTime.TryParse(to_trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out leaveto))
+        {
+            problem = "Enter A Valid Leave To Date";
+            return false;
+        }
+
+        // Equal dates are a one-day leave and are allowed.
+        if (leaveto < leavefrom)
+        {
+            problem = "Leave To Date Cannot Be Before Leave From Date";
+            return false;
+        }
+
+        fromValue = leavefrom;
+        toValue = leaveto;
+        return true;
+    }
+
+    /// <summary>
     /// Leaves edit mode and rebinds without touching the database.
     /// </summary>
     protected void DataGrid1_Cancel(object sender, DataGridCommandEventArgs e)
@@ -270,8 +320,9 @@
     }
 
     /// <summary>
-    /// Rejects the "Select" placeholder with a message and keeps the row in edit mode. Otherwise it
-    /// updates the dleave row matched by the row's key and the session hospital.
+    /// Rejects the "Select" placeholder or a leave period that fails TryReadLeavePeriod with a
+    /// message and keeps the row in edit mode. Otherwise it updates the dleave row matched by the
+    /// row's key and the session hospital.
     /// </summary>
     protected void DataGrid1_Update(object sender, DataGridCommandEventArgs e)
     {
@@ -297,6 +348,19 @@
         TextBox fromdate = (TextBox)e.Item.Cells[3].Controls[0];
         TextBox todate = (TextBox)e.Item.Cells[4].Controls[0];
 
+        // The period is checked before the database is touched. A bad period keeps the row in edit
+        // mode with the message beside it, the same way the "Select" placeholder is handled.
+        object leavefrom;
+        object leaveto;
+        string period_problem;
+        if (!TryReadLeavePeriod(fromdate.Text, todate.Text, out leavefrom, out leaveto, out period_problem))
+        {
+            Label11.Visible = true;
+            Label11.Text = period_problem;
+
+            return;
+        }
+
         
         string connectionstring = common.connect();
         SqlConnection myConnection = new SqlConnection(connectionstring);
@@ -308,11 +372,11 @@
         {
             myConnection.Open();
             SqlCommand mycommand = new SqlCommand(myupdatequery, myConnection);
-            // The dates are passed as text, so SQL Server converts them using its own date format
-            // settings. Text it cannot parse raises an error, which the catch reports as a failed
-            // update.
-            mycommand.Parameters.AddWithValue("@onleavefrom", fromdate.Text);
-            mycommand.Parameters.AddWithValue("@onleaveto", todate.Text);
+            // The dates checked above are sent as dates, so SQL Server does not read them with its
+            // own date format settings. Only two blank boxes still go as text, as before. Any
+            // database error is reported by the catch as a failed update.
+            mycommand.Parameters.AddWithValue("@onleavefrom", leavefrom);
+            mycommand.Parameters.AddWithValue("@onleaveto", leaveto);
             mycommand.Parameters.AddWithValue("@avail", update_available);
             mycommand.Parameters.AddWithValue("@did", did);
             mycommand.Parameters.AddWithValue("@hid", hospitalid);
@@ -374,13 +438,25 @@
 	/// <summary>
 	/// ExecuteScalar returns the first column of the first row, or null when no administrator row
 	/// for the hospital has avail='Yes'. In the null case the "Yes" comparison fails and the
-	/// activation message shows instead of an insert.
+	/// activation message shows instead of an insert. A leave period that fails TryReadLeavePeriod
+	/// is reported before either query runs.
 	/// </summary>
 	protected void Button1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
        
         if (i_error == 0)
         {
+            // A bad period is reported before any query runs. Returning here skips the finally
+            // block below, so the form and the session doctor stay filled in for correction.
+            object leavefrom;
+            object leaveto;
+            string period_problem;
+            if (!TryReadLeavePeriod(TextBox7.Text, TextBox8.Text, out leavefrom, out leaveto, out period_problem))
+            {
+                lblmsg.Text = period_problem;
+                return;
+            }
+
             string connectionstring = common.connect();
             string myselectquery = "select avail from administrator where avail='Yes' and hid=@hid";
             string hospitalid = Session["hid"].ToString();
@@ -402,8 +478,9 @@
                     ncommand.Parameters.AddWithValue("@dname", TextBox1.Text);
                     ncommand.Parameters.AddWithValue("@did", TextBox6.Text);
                     ncommand.Parameters.AddWithValue("@deptname", deptdrp.SelectedItem.Text);
-                    ncommand.Parameters.AddWithValue("@onleavefrom", TextBox7.Text);
-                    ncommand.Parameters.AddWithValue("@onleaveto", TextBox8.Text);
+                    // The checked dates are sent as dates; two blank boxes still go as text.
+                    ncommand.Parameters.AddWithValue("@onleavefrom", leavefrom);
+                    ncommand.Parameters.AddWithValue("@onleaveto", leaveto);
                     ncommand.Parameters.AddWithValue("@avail", DropDownList1.SelectedItem.Text);
                     // hid is sent as an int here, while the other queries on this page pass it as
                     // a string.
